Someone holding the ZP_ADMINZP right always gets the operator list printed with operator symbols, so they cannot produce a copy that is fit to hand out. Let the calling code ask for a printout without symbols. Unless asked, the report must stay as it is today.

RowInitialize picks the line layout from one thing only, the ZP_ADMINZP right. Holders get Report_Drukuj_linia_z_symbolem_operatora_1 with symbol, name and contact; everyone else gets Report_Drukuj_linia_bez_symbolu_operatora with just name and contact. The layout without symbols already exists, but a holder has no way to reach it, although they may well want a plain contact list for others.

I add a public bool property, HideOperatorSymbol, and let it take part in the choice. The browse creates the report through Drukuj.Provide(this) and then calls Run, so a caller can set the property between those two steps, and the existing call keeps compiling. An extra constructor or Provide parameter would widen the creation code for a single optional setting. The property defaults to false, so a caller that never touches it gets the current layout. Offering the choice to the user in the browse is a separate step.

The option may only take the symbol away. The decision is therefore !HideOperatorSymbol combined by && with the right, held in a local showSymbol, and the second check becomes its plain negation. That keeps exactly one line per row; changing only the first condition would leave a holder who hides symbols with no line at all. The right is now asked for at most once per row instead of twice. The comments that tie the layout to the right alone have to mention the option too.

Take an operator with symbol JK, name Jan and contact 123. A holder gets JK, Jan and 123 today, and the same with the property left false; with it true, the row carries only Jan and 123. A user without the right gets Jan and 123 whatever the property says. A test should pin down all four combinations of right and property, checking that each row appends one line and which layout it uses. The property is not reset in the places I touch, so a caller reusing an instance should set it for each run.

@@ -4,7 +4,8 @@
  * Nazwa and Kontakt columns of every operator, and appends one line per row. After the loop it
  * appends the footer, terminates, pops the control and generates the output. Every appended line
  * also carries the three company lines from the browse's parent and the logged user's date.
- * Whether a line shows the operator symbol depends on the user's ZP_ADMINZP right.
+ * A line shows the operator symbol only if the user has the ZP_ADMINZP right and the caller has
+ * not set HideOperatorSymbol.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -41,6 +42,12 @@
 		/// </summary>
 		public KMPRuntime.Report.GUIOutputEngine IOwtabop;
 		public KMPRuntime.Database.DataEngine DataSourcetableOperator;
+		/// <summary>
+		/// Set before Run to print every row without the operator symbol, also for ZP_ADMINZP
+		/// holders. Leaving it false never gives the symbol to users without that right.
+		/// </summary>
+		public bool HideOperatorSymbol { get; set; }
+
 		public Drukuj()
 		{
 			RegisterFields();
@@ -94,13 +101,14 @@
 		private void RowInitialize()
 		{
 			 // The two checks are complementary, so each loaded row yields exactly one line: with
-			 // the symbol for ZP_ADMINZP holders, and with only name and contact for everyone
-			 // else.
-			 if (Users.HasRight(AccessRights.ZP_ADMINZP))
+			 // the symbol for ZP_ADMINZP holders unless HideOperatorSymbol is set, and with only
+			 // name and contact in every other case.
+			 bool showSymbol = !HideOperatorSymbol && Users.HasRight(AccessRights.ZP_ADMINZP);
+			 if (showSymbol)
 			 {
 			IOwtabop.Append("Zapotrz.Tablica_OPERATOROW", "Report_Drukuj_linia_z_symbolem_operatora_1", new object[]{tableOperator.Operator.Operator.Str("UUUUUUUUUU"), tableOperator.Nazwa.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), tableOperator.Kontakt.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{parent.parent.vFirma1.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Users.LoggedUserDate.Str("##/##/####"), parent.parent.vFirma2.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), parent.parent.vFirma3.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0]);
 			 }
-			 if (!Users.HasRight(AccessRights.ZP_ADMINZP))
+			 if (!showSymbol)
 			 {
 			IOwtabop.Append("Zapotrz.Tablica_OPERATOROW", "Report_Drukuj_linia_bez_symbolu_operatora", new object[]{tableOperator.Nazwa.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), tableOperator.Kontakt.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{parent.parent.vFirma1.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Users.LoggedUserDate.Str("##/##/####"), parent.parent.vFirma2.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), parent.parent.vFirma3.Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0]);
 			 }
